Building an asset from its data-access object always queries the data layer for that asset's keywords, even when the caller only needs the scalar fields. For a long list of assets this means one extra query each. If that query fails, the asset has an empty keyword list that looks the same as having no keywords. Callers should be able to build an asset without its keywords, load them later on the same object, and tell whether the list was really loaded. A clone should carry that knowledge too. Existing construction must behave as it does today.

The constructor that takes an IDAAsset does two different jobs. It copies scalar values from the object it is given, and it then calls DAStatic.Instance.AssetStatic.GetAssetKeywords(_da) to obtain the keywords. The second job is a call into the data layer, and nothing in the signature lets a caller decline it. The only condition on the call is that _da is not null and that no earlier line has thrown.

That is a poor fit for code that only needs a name or some timecodes. If a caller builds 200 assets for a list, the present lines make 200 calls to GetAssetKeywords, one per constructor. I have not measured what a call costs, but it probably ends in a database query, so the cost grows with the list even when no keyword is ever read.

The second weakness is that the outcome of the call gets lost. When the ReturnCode test is false, the constructor adds nothing to KWs and logs nothing. A caller then sees a KWs count of 0, which is also what an asset with no keywords gives. Once keywords can be left out on purpose, there is a third reason for a count of 0, so I want the object to say whether its list has been loaded.

I therefore add a constructor with a second parameter, _loadKeywords, and move the fetch into a method named LoadKeywords that can also be called later. The existing one-argument constructor stays and passes true. I prefer a second constructor to an optional parameter because the one-argument signature then still exists as such. If some code creates the class through reflection with a single argument, which I would have to check, it keeps working.

Another design is to keep a reference to the IDAAsset and fetch when KWs is first read. I reject it for two reasons. It would turn a plain property read into a data-layer call that can fail, at a moment the caller does not control. It would also keep every data-access object alive for as long as its logic asset. With an explicit LoadKeywords(_da), the caller decides when the call happens and supplies the source again.

The price of that choice is that a caller can pass the data object of a different asset. I do not compare identifiers, and the documentation of LoadKeywords says that the match is not checked. The constructor always passes the same _da it has just copied from, so the risk exists only for later calls, where the caller should hold the right object anyway.

KeywordsLoaded describes the content of KWs, not the last attempt. LoadKeywords sets it to false just before it clears the list and to true only after the loop has finished. Suppose the data layer returns three keywords and CreateILogicKeyword throws on the third. KWs then holds two entries, as it does under the present lines, and KeywordsLoaded is false, so the incomplete list can be recognised.

A reload that gets no usable answer is a different case. If an asset already holds four keywords and the ReturnCode test is false on a second call, LoadKeywords returns false without touching the list. The four keywords remain and KeywordsLoaded stays true, because it is still a correct statement about them. The same holds if GetAssetKeywords itself throws, since clearing happens only after that call has returned and the test has passed.

Clearing is necessary because the method can now run more than once on one object. The present loop only adds, which is safe in a constructor where it runs once. Called twice for an asset with three keywords, that loop would leave six entries. With Clear in front of it, the second call ends with three. I clear the existing list instead of assigning a new one, so anyone who holds a reference to KWs sees the refreshed content.

Consider an asset that has two keywords in the data layer. Under the present lines, new Asset(da) makes the call and ends with two entries in KWs. Under the new lines the same expression gives the same two entries, and KeywordsLoaded is true. With new Asset(da, false) no call is made, KWs has 0 entries and KeywordsLoaded is false. A later LoadKeywords(da) returns true and brings the count to two.

Now take an asset that really has no keywords. The loop body never runs, but KeywordsLoaded still becomes true, so the empty list can be trusted. If the ReturnCode test is false instead, KWs is just as empty but KeywordsLoaded is false. A null _da given to either constructor never reaches the load, and a null given to LoadKeywords directly returns false before any call is made.

Error handling keeps its present form. LoadKeywords has its own catch that logs through AddException with m_LogType and returns false, because a later caller needs the same protection that the constructor gives. An exception during the load is therefore logged once, inside the method, and does not reach the constructor's catch. If a scalar copy throws first, the keyword step is skipped as it is today.

Clone has to carry the flag, otherwise a copy of a fully loaded asset would claim that its keywords are missing. The copy is handled through an interface, which I leave alone, so I use an as cast and set KeywordsLoaded only when the object is an Asset. The assignment comes after the foreach that clones the keywords. If one of them fails to clone, the flag on the copy stays false, which fits its shortened list. For the same reason, code that holds an asset only through an interface needs a cast to reach the new members.

Tests should pin down that the one-argument constructor still calls GetAssetKeywords once and keeps the order of the results, and that passing false makes no call. They should load the same asset twice and expect no duplicates, and make a reload fail and expect the old keywords to survive. A throw in the middle of the loop should leave KeywordsLoaded false. Finally, a clone should report the same KeywordsLoaded value as its source, both for a loaded asset and for one built without keywords.

@@ -2,9 +2,10 @@
  * Holds the logic-layer record of a media asset, with each attribute kept in a DataPrimitif or
  * DataEnum wrapper that is created once and then filled through CopyFrom. An Asset is either built
  * empty or built from a data-access IDAAsset. The IDAAsset path copies the scalar fields first and
- * then asks DAStatic for the asset's keywords, wrapping each one through LogicFactoryInternal.
+ * then, unless the caller leaves them out, asks DAStatic for the asset's keywords, wrapping each
+ * one through LogicFactoryInternal. Keywords that were left out can be fetched with LoadKeywords.
  * Clone asks the same factory for a fresh ILogicInternalAsset, copies values into it and clones
- * the keyword list. Errors in both paths are logged under m_LogType and not rethrown, so callers
+ * the keyword list. Errors in all these paths are logged under m_LogType and not rethrown, so callers
  * can receive a partly filled object.
  */
 using System;
@@ -66,8 +67,9 @@
         public DataPrimitif<byte>   FillKeyPos         {get; protected set;}
         public DataPrimitif<byte>   InterestLevel      {get; protected set;}
         /// <summary>
-        /// A plain list rather than a wrapper; it is filled from the data layer in the IDAAsset
-        /// constructor and deep-copied item by item in Clone.
+        /// A plain list rather than a wrapper; it is filled from the data layer by LoadKeywords,
+        /// which the IDAAsset constructor calls unless told not to, and deep-copied item by item
+        /// in Clone. KeywordsLoaded tells an asset without keywords from one not loaded yet.
         /// </summary>
         public List<ILogicKeyword>  KWs                {get; protected set;}
         public DataPrimitif<int>    LimitDuration      {get; protected set;}
@@ -111,12 +113,21 @@
 
         #region Private member
         /// <summary>
-        /// Serves as the log category in both catch blocks and as the string passed to
+        /// Serves as the log category in every catch block and as the string passed to
         /// CreateILogicKeyword; because it is a field initializer, it is already set when the
         /// IDAAsset constructor body runs.
         /// </summary>
         protected string m_LogType = "LogicData";
         #endregion Private member
+
+        #region Keyword state
+        /// <summary>
+        /// True once KWs holds the complete answer of the data layer, even if that answer is an
+        /// empty list. False when the keywords were left out, when they could not be read, or when
+        /// loading stopped part way. Keywords added to KWs by other code do not change it.
+        /// </summary>
+        public bool KeywordsLoaded { get; private set; }
+        #endregion Keyword state
 
         #region Constructor
         /// <summary>
@@ -141,7 +152,7 @@
             FillKeyID            = new DataPrimitif<int>();
             FillKeyPos           = new DataPrimitif<byte>();
             InterestLevel        = new DataPrimitif<byte>();
-            // KWs starts empty rather than null, so the Add loop in the IDAAsset constructor and
+            // KWs starts empty rather than null, so the Clear and Add calls in LoadKeywords and
             // the foreach in Clone need no null check.
             KWs                  = new List<ILogicKeyword>();
             LimitDuration        = new DataPrimitif<int>();
@@ -185,12 +196,23 @@
         }
 
         /// <summary>
+        /// Fills this asset from a data-access object and loads its keywords in the same step.
+        /// </summary>
+        public Asset(IDAAsset _da) :this(_da, true){
+        }
+
+        /// <summary>
         /// Fills this asset from a data-access object. A null _da leaves all the default wrappers
         /// from the chained constructor. An exception stops the copy at the failing line:
         /// properties assigned before it keep the copied values, later ones stay at their defaults,
         /// and the exception is only logged.
         /// </summary>
-        public Asset(IDAAsset _da) :this(){
+        /// <param name="_da">Data-access object to copy from; may be null.</param>
+        /// <param name="_loadKeywords">
+        /// False skips the data-layer call for the keywords: KWs stays empty and KeywordsLoaded
+        /// stays false until LoadKeywords is called.
+        /// </param>
+        public Asset(IDAAsset _da, bool _loadKeywords) :this(){
             try {
                 if (_da != null) {
                     this.ID.CopyFrom(_da.ID);
@@ -248,17 +270,10 @@
                     this.VirtualSortLsmKey4.CopyFrom(_da.VirtualSortLsmKey4);
 
                     // Keywords are fetched only after the scalar copies have succeeded, since an
-                    // earlier exception skips this call. The data layer receives the whole
-                    // IDAAsset rather than just an ID.
-                    ReturnCodeGeneric<List<IDAKeyword>> keywordResult = DAStatic.Instance.AssetStatic.GetAssetKeywords(_da);
-                    // The result is cast to ReturnCode and tested; when the test is false, KWs
-                    // stays empty and nothing is logged.
-                    if ((ReturnCode)keywordResult) {
-                        foreach (IDAKeyword kw in keywordResult.ReturnValue) {
-                            // Each data keyword becomes a logic keyword through the factory,
-                            // passing m_LogType, and the order returned by the data layer is kept.
-                            this.KWs.Add(LogicFactoryInternal.Instance.CreateILogicKeyword(m_LogType, kw));
-                        }
+                    // earlier exception skips this call. LoadKeywords logs its own errors, so a
+                    // failure there does not reach the catch below.
+                    if (_loadKeywords) {
+                        this.LoadKeywords(_da);
                     }
                 }
             } catch (Exception ex) {
@@ -270,6 +285,43 @@
         #endregion Constructor
 
         #region Method
+        /// <summary>
+        /// Reads the keywords of _da from the data layer and puts them in KWs, replacing what the
+        /// list holds. _da has to be the data-access object of this same asset; this is not
+        /// checked. An exception is logged and not rethrown.
+        /// </summary>
+        /// <returns>
+        /// True when all keywords were loaded. When the data layer gives no usable answer, the
+        /// result is false and both KWs and KeywordsLoaded keep their previous values.
+        /// </returns>
+        public bool LoadKeywords(IDAAsset _da) {
+            if (_da == null) {
+                return false;
+            }
+            try {
+                // The data layer receives the whole IDAAsset rather than just an ID.
+                ReturnCodeGeneric<List<IDAKeyword>> keywordResult = DAStatic.Instance.AssetStatic.GetAssetKeywords(_da);
+                // The result is cast to ReturnCode and tested; when the test is false, KWs is left
+                // as it is and nothing is logged.
+                if ((ReturnCode)keywordResult) {
+                    // The flag stays false while the list is being refilled, so an exception in
+                    // the loop leaves a partial list that is not reported as loaded.
+                    this.KeywordsLoaded = false;
+                    this.KWs.Clear();
+                    foreach (IDAKeyword kw in keywordResult.ReturnValue) {
+                        // Each data keyword becomes a logic keyword through the factory, passing
+                        // m_LogType, and the order returned by the data layer is kept.
+                        this.KWs.Add(LogicFactoryInternal.Instance.CreateILogicKeyword(m_LogType, kw));
+                    }
+                    this.KeywordsLoaded = true;
+                    return true;
+                }
+            } catch (Exception ex) {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Implements ICloneable by building a new asset through the factory, not with new Asset,
         /// so the copy is whatever type CreateILogicAsset returns. The copy works through the
@@ -307,6 +359,12 @@
                 // later field at its defaults.
                 foreach (ILogicKeyword kw in this.KWs) {
                     asset.KWs.Add((ILogicKeyword)((ICloneable)kw).Clone());
+                }
+                // KeywordsLoaded belongs to this class and not to the interface, so it is carried
+                // over only when the copy is an Asset, and only after every keyword was cloned.
+                Asset copy = asset as Asset;
+                if (copy != null) {
+                    copy.KeywordsLoaded = this.KeywordsLoaded;
                 }
                 asset.LimitDuration.CopyFrom(this.LimitDuration);
                 asset.PrimaryType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.TC_PRIMARY>>)this.PrimaryType);
